When an account statement export covers several customers, both statement exports save each customer's workbook to the same path, so the finished file holds only the last customer and the earlier statements are lost without any error. We need one file with a filled page for every customer. Page names must stay distinct and valid even when customer numbers shorten to the same text. With several customers, a final page should list each customer's row count, total and RMB total, plus an overall total. An export for one customer must look exactly as it does today.

Both statement exports loop over the distinct customer numbers, and inside that loop they load the template, fill its first sheet and call `workbook.Save(repairPath)`. The path is worked out from `ExportPath` alone, so it is the same string on every pass. Each save therefore replaces the one before it. With two or more customers, the file left on disk is the last customer's statement, and nothing tells the user that the others existed.

The cause is a mismatch between what is built per customer and what is addressed per export. The workbook belongs to the customer, while the file name belongs to the call. The present comment beside the save even says that each iteration writes to the same file. One of the two has to move: either the path becomes specific to the customer, or the workbook becomes shared by all customers.

I choose the shared workbook. The callers hand over one path built from the export folder and a single `url` value, and the exports return nothing, so a set of extra files would have no way of being announced. The caller probably offers that one file for download, so writing siblings next to it would only hide the loss in a different place. One file with a page for each customer fits the existing signature without touching any caller.

The template is then loaded once, before the loop. The loop used to get a clean sheet by reloading the template, and that property has to survive. So all copies of the first sheet are made up front with `AddCopy(0)`, while that sheet is still untouched. The first customer uses the template sheet itself and each later customer uses a copy. Copying inside the loop would be wrong, because by the second pass sheet 0 already holds the first customer's header and rows.

Putting several customers into one workbook brings a problem that could not arise between separate workbooks. The sheet name is the customer text cut to 15 characters plus the month title, and two customers can share those 15 characters. Two different numbers can probably also become equal once `RemoveSpecialCharacter` has replaced characters with a hyphen. Excel does not accept two sheets with the same name, and it ignores case when comparing them, so an unguarded name would turn a silent loss into a failed export.

The name therefore gets a number only when it is already taken. The first attempt is exactly today's formula, and later attempts put `-2`, `-3` and so on between the customer part and the title. Excel's limit of 31 characters still applies. The title is at most 14 characters, in October to December, so a customer part of 15 with a two-character mark comes to exactly 31. With `-10` the customer part has to shrink to 14, which is why the length is worked out from the title and the mark instead of being fixed at 15.

Take customers `CUSTOMER-NORTH-01` and `CUSTOMER-NORTH-02` in May 2025, assuming the character replacement leaves letters, digits and hyphens alone. Under the present lines both sheets are named `CUSTOMER-NORTH-2025年5月份请款对帐单`, each in its own workbook, and the second workbook overwrites the first. Under the new lines the first page keeps that name, and the second becomes `CUSTOMER-NORTH--22025年5月份请款对帐单`. That looks a little clumsy, but it is valid and distinct, and the full customer number is still written in the header cell of each page.

Once the pages sit together, whoever opens the file needs to see at a glance who is in it and what each one owes. Each page already ends with `TotalAmount` and `TotalCNAmount`, so I record those two figures with the customer number and the row count as each page is finished, and write them to a last page. Recomputing them from the receivable models would mean a second copy of the charge rules, which could drift away from the pages. Reusing the figures means the summary always agrees with the pages.

Suppose customer A has one row with `TotalAmount` 125 and `TotalCNAmount` 125, and customer B has one row with 60 and 0. Today the saved file shows only B, with 60 and 0 under its data. Afterwards it holds a page for A, a page for B and a summary with the lines A, 1, 125, 125 and B, 1, 60, 0, followed by `合计：`, 2, 185, 125. The combined figure adds the page totals as they stand and converts no currency, so the RMB column beside it is worth having.

A single customer must give what it gives today. No sheet is copied, the first naming attempt uses the old formula, and the summary routine returns at once when it has fewer than two lines. The page title cell receives the same text as before. That text is now computed once per export and shared by the title cells, the sheet names and the summary, so an export that runs over the end of a month cannot carry two different months in its titles and sheet names.

The save moves below the loop together with the path calculation. The extension handling stays as it is, including the `ArgumentException` for a path without an extension, though that now surfaces after all pages are filled. A side effect is that a failure on a later customer leaves no new file, whereas today an earlier customer's statement would already have been written. I think that is the better outcome, since a partial file looks just like a complete one.

The two exports need the same treatment, so the sheet preparation, naming and summary go into private helpers that both of them call. The header cells, the import position and the cells for the totals remain in each method, because those belong to each template. I leave the row building alone even though it is nearly duplicated: merging it is a separate matter and would put the charge figures at risk for no gain here. The comments that speak of one workbook per customer, or of repeated saves, have to change with the code.

A few things still need checking against the real templates. `AddCopy` should bring over formats, merged cells and column widths, but print settings and any logo deserve a look on a copied page. If a template has further sheets of its own, the copies land after them, which is acceptable, and the naming check covers their names too. I also set the active sheet back to the first page when there are several customers, so the file opens on a statement.

Tests should run each export with two customers and open the saved file, checking that both customer numbers, their rows and their totals are on separate pages and that the last page holds the right sums. A second case should use two numbers that agree in the first 15 characters and assert that the sheet names differ and stay within 31 characters. A third should pin the single-customer file: the same number of sheets as the template, today's sheet name and no summary page.

@@ -5,7 +5,8 @@
  * It then styles the sheet, merges a banner and places photos fetched through OSSHelper, working
  * out each position again from the same row layout, so the table layout and these offsets must
  * change together. The two statement methods share their row building and charge lookup and differ
- * only in the cells they write and one extra column. No state is kept between calls.
+ * only in the cells they write and one extra column. Both put every customer on a page of one
+ * workbook and, for several customers, end it with a summary page. No state is kept between calls.
  */
 using Aliyun.OSS;
 using Aspose.Cells;
@@ -360,7 +361,7 @@
         {
             try
             {
-                // The distinct customer numbers decide how many workbooks are produced. An empty
+                // The distinct customer numbers decide how many customer pages are written. An empty
                 // input list yields none and the check below throws; a null list makes Select
                 // throw ArgumentNullException.
                 var dicData = new
@@ -375,24 +376,21 @@
                 // After the throw above, this condition always holds.
                 if (dicData.lstCustomer != null && dicData.lstCustomer.Count > 0)
                 {
+                    // One workbook holds all customers. Its pages are copied from the template
+                    // sheet before anything is written, so no page carries another customer's cells.
+                    Workbook workbook = new Workbook(TemplatePath);
+                    List<Worksheet> worksheets = PrepareStatementSheets(workbook, dicData.lstCustomer.Count);
+                    DataTable summary = NewStatementSummary();
+                    string title = System.DateTime.Now.ToString("yyyy年M月") + "份请款对帐单";
                     for (int i = 0; i < dicData.lstCustomer.Count; i++)
                     {
-                        // The template is reloaded for each customer, so no cells from the
-                        // previous customer remain.
-                        Workbook workbook = new Workbook(TemplatePath);
-                        Worksheet worksheet = workbook.Worksheets[0];
+                        Worksheet worksheet = worksheets[i];
                         string Name = RemoveSpecialCharacter(dicData.lstCustomer[i], "-");
-                        // Excel limits worksheet names to 31 characters, so the customer part is
-                        // cut to 15 before the month and the fixed suffix are added.
-                        if (Name.Length > 15)
-                        {
-                            Name = Name.Substring(0, 15);
-                        }
-                        worksheet.Name = Name + System.DateTime.Now.ToString("yyyy年M月") + "份请款对帐单";
+                        worksheet.Name = GetStatementSheetName(workbook, worksheet, Name, title);
                         // Header cells for this template, zero-based: customer at row 2 column 2,
                         // title at row 1 column 0, short date at row 2 column 11.
                         worksheet.Cells[2, 2].PutValue(dicData.lstCustomer[i]);
-                        worksheet.Cells[1, 0].PutValue(System.DateTime.Now.ToString("yyyy年M月") + "份请款对帐单");
+                        worksheet.Cells[1, 0].PutValue(title);
                         worksheet.Cells[2, 11].PutValue(System.DateTime.Now.ToString("M月dd日"));
                         // Rows for this customer keep their input order; No numbers them from 1.
                         var waybillReceivables = waybillReceivableModels.Where(f => f.CustomerNumber == dicData.lstCustomer[i]).ToList();
@@ -476,16 +474,17 @@
                         // nothing.
                         worksheet.Cells[7 + _index + waybillReceivables.Count(), num + 10].PutValue(TotalAmount);
                         worksheet.Cells[8 + _index + waybillReceivables.Count(), num + 10].PutValue(TotalCNAmount);
-                        string FileName = Path.GetFileName(ExportPath);
-                        string extension = System.IO.Path.GetExtension(ExportPath);
-                        // Replace swaps every occurrence of the extension text in the path for
-                        // .xlsx. A path with no extension yields an empty string, which Replace
-                        // rejects with an ArgumentException.
-                        string repairPath = ExportPath.Replace(extension, ".xlsx");
-                        // The save path does not depend on the customer, so each loop iteration
-                        // writes to the same file.
-                        workbook.Save(repairPath);
+                        summary.Rows.Add(dicData.lstCustomer[i], waybillReceivables.Count, TotalAmount, TotalCNAmount);
                     }
+                    AddStatementSummary(workbook, title, summary);
+                    string FileName = Path.GetFileName(ExportPath);
+                    string extension = System.IO.Path.GetExtension(ExportPath);
+                    // Replace swaps every occurrence of the extension text in the path for
+                    // .xlsx. A path with no extension yields an empty string, which Replace
+                    // rejects with an ArgumentException.
+                    string repairPath = ExportPath.Replace(extension, ".xlsx");
+                    // Saved once, after the pages of all customers are filled.
+                    workbook.Save(repairPath);
                 }
             }
             catch (Exception)
@@ -510,22 +509,21 @@
                 }
                 if (dicData.lstCustomer != null && dicData.lstCustomer.Count > 0)
                 {
+                    // One workbook with a page per customer, as in the other statement.
+                    Workbook workbook = new Workbook(TemplatePath);
+                    List<Worksheet> worksheets = PrepareStatementSheets(workbook, dicData.lstCustomer.Count);
+                    DataTable summary = NewStatementSummary();
+                    string title = System.DateTime.Now.ToString("yyyy年M月") + "份请款对帐单";
                     for (int i = 0; i < dicData.lstCustomer.Count; i++)
                     {
-                        Workbook workbook = new Workbook(TemplatePath);
-                        Worksheet worksheet = workbook.Worksheets[0];
-                        // The customer part is trimmed to 15 characters to stay within 31.
+                        Worksheet worksheet = worksheets[i];
                         string Name = RemoveSpecialCharacter(dicData.lstCustomer[i], "-");
-                        if (Name.Length > 15)
-                        {
-                            Name = Name.Substring(0, 15);
-                        }
-                        worksheet.Name = Name + System.DateTime.Now.ToString("yyyy年M月") + "份请款对帐单";
+                        worksheet.Name = GetStatementSheetName(workbook, worksheet, Name, title);
                         // This template puts its header lower than the other one, zero-based:
                         // customer at row 3 column 1, title at row 2 column 0, date at row 3
                         // column 11.
                         worksheet.Cells[3, 1].PutValue(dicData.lstCustomer[i]);
-                        worksheet.Cells[2, 0].PutValue(System.DateTime.Now.ToString("yyyy年M月") + "份请款对帐单");
+                        worksheet.Cells[2, 0].PutValue(title);
                         worksheet.Cells[3, 11].PutValue(System.DateTime.Now.ToString("M月dd日"));
                         var waybillReceivables = waybillReceivableModels.Where(f => f.CustomerNumber == dicData.lstCustomer[i]).ToList();
                         int num = 0;
@@ -600,19 +598,118 @@
                         // rows 8–10 hold data and the totals go in rows 11 and 12.
                         worksheet.Cells[9 + _index + waybillReceivables.Count(), num + 10].PutValue(TotalAmount);
                         worksheet.Cells[10 + _index + waybillReceivables.Count(), num + 10].PutValue(TotalCNAmount);
-                        string FileName = Path.GetFileName(ExportPath);
-                        string extension = System.IO.Path.GetExtension(ExportPath);
-                        // Same extension replacement and same customer-independent save path as
-                        // the other statement.
-                        string repairPath = ExportPath.Replace(extension, ".xlsx");
-                        workbook.Save(repairPath);
+                        summary.Rows.Add(dicData.lstCustomer[i], waybillReceivables.Count, TotalAmount, TotalCNAmount);
                     }
+                    AddStatementSummary(workbook, title, summary);
+                    string FileName = Path.GetFileName(ExportPath);
+                    string extension = System.IO.Path.GetExtension(ExportPath);
+                    // Same extension replacement and same single save as the other statement.
+                    string repairPath = ExportPath.Replace(extension, ".xlsx");
+                    workbook.Save(repairPath);
                 }
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        //对账单：每个客户一张工作表，第一张用模板原表，其余从模板复制
+        private static List<Worksheet> PrepareStatementSheets(Workbook workbook, int customerCount)
+        {
+            List<Worksheet> sheets = new List<Worksheet>();
+            sheets.Add(workbook.Worksheets[0]);
+            for (int i = 1; i < customerCount; i++)
+            {
+                int index = workbook.Worksheets.AddCopy(0);
+                sheets.Add(workbook.Worksheets[index]);
+            }
+            return sheets;
+        }
+
+        //对账单：生成不重复的工作表名称
+        private static string GetStatementSheetName(Workbook workbook, Worksheet worksheet, string prefix, string title)
+        {
+            List<string> usedNames = new List<string>();
+            foreach (Worksheet item in workbook.Worksheets)
+            {
+                if (item.Index != worksheet.Index)
+                    usedNames.Add(item.Name);
+            }
+            int no = 1;
+            string sheetName;
+            do
+            {
+                // Excel limits worksheet names to 31 characters. The prefix is cut to 15, or to
+                // less when a long number mark needs the room. The first try carries no mark.
+                string mark = no == 1 ? "" : "-" + no;
+                int length = Math.Min(15, 31 - title.Length - mark.Length);
+                sheetName = (prefix.Length > length ? prefix.Substring(0, length) : prefix) + mark + title;
+                no++;
+            }
+            while (usedNames.Contains(sheetName, StringComparer.OrdinalIgnoreCase));
+            return sheetName;
+        }
+
+        //对账单：汇总数据，每个客户一行
+        private static DataTable NewStatementSummary()
+        {
+            DataTable summary = new DataTable();
+            summary.Columns.Add("CustomerNumber", typeof(string));//客户
+            summary.Columns.Add("Count", typeof(int));//笔数
+            summary.Columns.Add("TotalAmount", typeof(decimal));//合计金额
+            summary.Columns.Add("TotalCNAmount", typeof(decimal));//其中人民币
+            return summary;
+        }
+
+        //对账单：多个客户时，在最后追加汇总表
+        private static void AddStatementSummary(Workbook workbook, string title, DataTable summary)
+        {
+            // A single customer's statement already shows its own totals and gets no extra page.
+            if (summary.Rows.Count < 2)
+            {
+                return;
+            }
+            int Count = 0;
+            decimal TotalAmount = 0;
+            decimal TotalCNAmount = 0;
+            foreach (DataRow row in summary.Rows)
+            {
+                Count += (int)row["Count"];
+                TotalAmount += (decimal)row["TotalAmount"];
+                TotalCNAmount += (decimal)row["TotalCNAmount"];
+            }
+            summary.Rows.Add("合计：", Count, TotalAmount, TotalCNAmount);
+
+            Worksheet sheet = workbook.Worksheets[workbook.Worksheets.Add()];
+            sheet.Name = GetStatementSheetName(workbook, sheet, "汇总", title);
+            sheet.Cells[0, 0].PutValue(title);
+            string[] headers = { "客户", "笔数", "合计金额", "其中人民币" };
+            for (int j = 0; j < headers.Length; j++)
+            {
+                sheet.Cells[1, j].PutValue(headers[j]);
+                sheet.Cells.SetColumnWidth(j, 20);
+            }
+            sheet.Cells.ImportDataTable(summary, false, "A3");
+
+            // Zero-based row 1 holds the headers and lastRow the overall total; both are bold.
+            int lastRow = summary.Rows.Count + 1;
+            for (int i = 1; i <= lastRow; i++)
+            {
+                for (int j = 0; j < headers.Length; j++)
+                {
+                    var _cell = sheet.Cells[i, j];
+                    Style _style = _cell.GetStyle();
+                    _style.Font.IsBold = i == 1 || i == lastRow;
+                    _style.SetBorder(BorderType.TopBorder, CellBorderType.Thin, Color.Black);
+                    _style.SetBorder(BorderType.BottomBorder, CellBorderType.Thin, Color.Black);
+                    _style.SetBorder(BorderType.LeftBorder, CellBorderType.Thin, Color.Black);
+                    _style.SetBorder(BorderType.RightBorder, CellBorderType.Thin, Color.Black);
+                    _cell.SetStyle(_style);
+                }
+            }
+            // The file opens on the first customer's page.
+            workbook.Worksheets.ActiveSheetIndex = 0;
         }
     }
 }
